The earphone page reads the auto-connect support and enabled state only once, when the page opens. If the user signs in while the page is open, the toggle becomes usable but still shows the value read before sign-in. That value may be stale because the setting is tied to the account. Signing in should refresh the auto-connect state from the earphone. While that read is in flight, the toggle should be disabled and expose a loading state the view can show. A slow earlier read must never overwrite a newer one.

Today the constructor fires `InitializeAutoConnectAsync` once and never calls it again. That method asks the service whether auto-connect is supported and, if so, whether it is enabled. It then sets `IsAutoConnectSupported` and pushes the value into the model through `ApplyAutoConnectState`, so loading it does not echo back as a write. `OnLoginStateChanged` only copies `info.IsLoggedIn` into `IsLoggedIn`. That flips `IsAutoConnectToggleEnabled`, which requires support, login and no write in flight, but nothing in the handler looks at the device again.

That is the gap. The toggle is gated on login, which strongly suggests the setting is account-backed. A value read while logged out is probably a default rather than the user's real preference. Take a user who opens the page logged out. The read returns supported = true and enabled = false, so the model holds false. The user then signs in, and `IsAutoConnectToggleEnabled` goes to true with the switch still showing false, even if the account-side value is true. The first tap then sends "enable" for a setting that was already enabled, or the user simply sees the wrong state. Under the new code the sign-in transition starts a fresh read. The switch stays disabled until it returns, and then shows true, applied through `ApplyAutoConnectState` so it is not written back.

I want a refresh on the logged-out to logged-in transition only, not on every login event. The handler captures `info.IsLoggedIn && !IsLoggedIn` before assigning. A repeated "still logged in" notification, or a logout, does not hit the device. Logging out needs no read, because the toggle already disables itself through `IsLoggedIn`. The handler also skips the refresh when `IsAutoConnectBusy` is set. A write in flight will confirm or roll back the value on its own, and reading in the middle of it could show a value the write is about to replace.

A second load brings a race the current code never had. The constructor's read may still be pending when the sign-in read starts, and the two can finish in either order. If the older one lands last it would overwrite the fresher answer. I considered cancelling the earlier read. The only token available is `_lifetime`, and cancelling it would tear down every other call the view model makes. Creating a linked source per load is heavier than the problem needs. A version counter is simpler. Each load takes `++_autoConnectLoadVersion` on the UI thread before its first await. Every completion callback runs inside `RunOnUi` and checks that its version still equals the field, returning early if not. Both the increment and the comparison run on the UI thread, so a plain int is enough. The stale request still runs to completion, but its result is thrown away.

Example: the constructor's load takes version 1 and is slow. The user signs in and the refresh takes version 2, which answers enabled = true first and applies it. Then load 1 answers enabled = false. Under the new lines its callback sees 1 ≠ 2 and does nothing, so the switch stays on true. Without the counter it would flip back to false.

I also want the view to know a read is happening, and the toggle not to be usable during it. A new observable `IsAutoConnectLoading` carries `NotifyPropertyChangedFor(nameof(IsAutoConnectToggleEnabled))`, matching the existing busy and login properties. `IsAutoConnectToggleEnabled` gains `&& !IsAutoConnectLoading`, and its summary must now mention loading or it becomes false. The load sets the flag to true right after taking its version. The flag is cleared only by the callback whose version is current, so an older load finishing cannot re-enable the toggle while a newer read is still pending. This covers the unsupported branch, the success branch and the general exception branch. In the exception case the `RunOnUi` call comes before the existing log line, mirroring how the set methods already roll back in their catch blocks.

Disabling the toggle covers taps but not every path into a write. `OnDevicePropertyChanged` calls `SetAutoConnectAsync` whenever `Device.IsAutoConnectEnabled` changes without the suppress flag, whatever the source of the change. So the guard at the top of `SetAutoConnectAsync` also refuses while `IsAutoConnectLoading` is true, and its comment is widened to say so. That matches how it already treats `IsAutoConnectBusy`. If something flips the model during a load, the load's result overwrites it through `ApplyAutoConnectState`, so the display ends on the device's answer. Because writes cannot start while loading, the success callback needs no separate busy check before applying.

Several edge cases stay as they are. The `Device.LocalId <= 0` early return comes before the version bump and before the loading flag is set. A device with a non-numeric Id therefore never shows a permanent loading state, and the login refresh is a logged no-op as before. The `OperationCanceledException` filter on `_lifetime` still swallows cancellation silently during dispose. I leave the loading flag untouched there, because `RunOnUi` refuses to run once `_disposed` is set anyway. If a refresh fails with an ordinary exception, `IsAutoConnectSupported` keeps its earlier value rather than dropping to false. A transient failure after sign-in should not hide a toggle that was working.

The constructor's comment still holds. The method catches its own exceptions, so the unawaited task cannot fault unobserved. The only new state is the int counter and the generated property, and neither needs handling in `Dispose`. The page constructs the view model with just the device, so that call is unchanged. `IsAutoConnectLoading` is purely additive, and existing bindings to the toggle's enabled state simply see it stay false a little longer while a read is pending.

Tests should cover these cases:
- With a fake service, a login event from false to true triggers exactly one extra supported/enabled query.
- A login event while already logged in, or a logout, triggers none.
- `IsAutoConnectToggleEnabled` is false between the refresh starting and its result arriving.
- When two loads complete out of order, the model ends on the newer load's value and `IsAutoConnectLoading` ends false.
- Applying a loaded value never produces a `SetEarphoneAutoConnectEnabledAsync` call.
- Flipping `Device.IsAutoConnectEnabled` while loading issues no write.

I keep `InitializeAutoConnectAsync` as the single loader rather than writing a separate refresh method. The constructor path and the sign-in path need identical logic, and the version check makes re-entry safe. Keeping one method means the unsupported handling and the error logging stay in one place, and the first load simply becomes version 1 of the same procedure.

@@ -18,6 +18,9 @@
         private bool _suppressAutoConnectWrite;
         private bool _disposed;
 
+        // Incremented for each auto-connect load so that only the newest load's result is applied.
+        private int _autoConnectLoadVersion;
+
         private bool _confirmedAutoConnectEnabled;
         private EarphoneNoiseMode _confirmedNoiseMode;
 
@@ -28,6 +31,10 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsAutoConnectToggleEnabled))]
         private bool _isAutoConnectBusy;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsAutoConnectToggleEnabled))]
+        private bool _isAutoConnectLoading;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsAutoConnectToggleEnabled))]
@@ -116,12 +123,13 @@
             ThemeManager.Instance.IsDark);
 
         /// <summary>
-        /// Requires support, a logged-in account and no write in flight.
+        /// Requires support, a logged-in account, no write in flight and no state load in flight.
         /// </summary>
         public bool IsAutoConnectToggleEnabled
             => IsAutoConnectSupported
                && IsLoggedIn
-               && !IsAutoConnectBusy;
+               && !IsAutoConnectBusy
+               && !IsAutoConnectLoading;
 
         public bool IsNoiseModeControlEnabled
             => !IsNoiseModeBusy;
@@ -206,6 +214,12 @@
                 return;
             }
 
+            // Runs on the UI thread (constructor or login handler). A newer load bumps the
+            // version, so a slower older load cannot overwrite its result or clear its loading
+            // flag.
+            int version = ++_autoConnectLoadVersion;
+            IsAutoConnectLoading = true;
+
             try
             {
                 // The service calls use ConfigureAwait(false), so the code after them may run off
@@ -218,7 +232,14 @@
                 // disabled.
                 if (!supported)
                 {
-                    RunOnUi(() => IsAutoConnectSupported = false);
+                    RunOnUi(() =>
+                    {
+                        if (version != _autoConnectLoadVersion)
+                            return;
+
+                        IsAutoConnectSupported = false;
+                        IsAutoConnectLoading = false;
+                    });
                     return;
                 }
 
@@ -228,10 +249,14 @@
 
                 RunOnUi(() =>
                 {
+                    if (version != _autoConnectLoadVersion)
+                        return;
+
                     IsAutoConnectSupported = true;
-                    // Goes through ApplyAutoConnectState so that loading the initial value is not
-                    // echoed back to the device as a write.
+                    // Goes through ApplyAutoConnectState so that loading the value is not echoed
+                    // back to the device as a write.
                     ApplyAutoConnectState(enabled);
+                    IsAutoConnectLoading = false;
                 });
             }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
@@ -239,6 +264,12 @@
             }
             catch (Exception ex)
             {
+                RunOnUi(() =>
+                {
+                    if (version == _autoConnectLoadVersion)
+                        IsAutoConnectLoading = false;
+                });
+
                 Log.Warn("InitializeAutoConnectAsync failed: " + ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message));
             }
         }
@@ -311,9 +342,12 @@
 
         private async Task SetAutoConnectAsync(bool enabled)
         {
-            // Writes are ignored while one is pending; IsAutoConnectToggleEnabled also disables
-            // the toggle during that time.
-            if (Device.LocalId <= 0 || !IsAutoConnectSupported || IsAutoConnectBusy)
+            // Writes are ignored while one is pending or while the state is being loaded;
+            // IsAutoConnectToggleEnabled also disables the toggle during that time.
+            if (Device.LocalId <= 0
+                || !IsAutoConnectSupported
+                || IsAutoConnectBusy
+                || IsAutoConnectLoading)
                 return;
 
             bool previous = _confirmedAutoConnectEnabled;
@@ -409,8 +443,20 @@
             OnPropertyChanged(nameof(NoiseOffIcon));
         }
 
+        /// <summary>
+        /// Signing in re-reads the auto-connect state, because a value read while logged out may
+        /// not reflect the account. Skipped while a write is in flight, since its result settles
+        /// the value.
+        /// </summary>
         private void OnLoginStateChanged(LoginInfo info)
-            => RunOnUi(() => IsLoggedIn = info.IsLoggedIn);
+            => RunOnUi(() =>
+            {
+                bool becameLoggedIn = info.IsLoggedIn && !IsLoggedIn;
+                IsLoggedIn = info.IsLoggedIn;
+
+                if (becameLoggedIn && !IsAutoConnectBusy)
+                    _ = InitializeAutoConnectAsync();
+            });
 
         private void OnDevicePropertyChanged(
             object? sender,
